When a material asks its base constructor for a quad, it always gets a one-unit square centred on the origin that shows the full 0 to 1 texture range. A material that wants a quad anchored at a corner, a wider one, or one showing only part of an atlas has to build a whole mesh by hand and set it afterwards. Let a material state, at construction, where its quad lies in the z = 0 plane and which part of the texture it shows. Materials that state neither must get exactly the quad they get today.

The constructor takes a createSquare flag, and when it is true it fills six vertices and six uvs with literal numbers. The corners are always at plus and minus 0.5 with z at 0, and the uvs always run from 0 to 1. The flag only says whether there is a quad; nothing a subclass passes can say what quad it is. That is the gap, and it comes purely from the literals.

The way round it today is setMeshStream, which swaps in any mesh. That is right for odd geometry, but heavy for a rectangle: the subclass has to repeat the six-vertex layout and the matching triangle order just to move a corner or pick half a texture. The constructor already knows that layout, so it is the natural place to accept the two things that vary, the rectangle in the plane and the rectangle in uv space.

I want both as optional trailing constructor parameters rather than a new method. The quad is built during construction, so a separate method would either build it twice or require callers to switch createSquare off first. UnityEngine.Rect suits both values, since it gives xMin, xMax, yMin and yMax directly, and those are exactly the four numbers each array needs. I write the type with its namespace because this namespace already has a Material of its own that shares a name with Unity's, and I would rather not depend on there being no such overlap for Rect.

A Rect cannot have a useful compile-time default, because the only constant available is the all-zero one, and that would collapse the quad to a point. Making the parameters nullable solves this: null means the familiar square, and the real default is written inside the quad block. It also keeps the two independent, so a material can change its texture region without restating its position.

Existing construction has to come out the same. MaterialMap, MaterialShadow and MaterialWater all derive from this class, and they probably pass the current arguments by position, so new optional parameters at the end leave those calls valid. With nothing given, the area starts at (-0.5, -0.5) with size 1 by 1, so xMax and yMax are -0.5 plus 1, exactly 0.5 in floating point. The uv default gives 0 and 1. Every vertex and uv therefore matches its current literal, in the same index order, and the triangle array needs no change.

Take a material that wants a two-by-one panel anchored at its lower left corner, showing the right half of a texture. Today vertices[0] is (-0.5, -0.5, 0) and vertices[4] is (0.5, 0.5, 0) whatever it wants, with uvs[0] at (0, 0). Passing an area of (0, 0, 2, 1) and a uv area of (0.5, 0, 0.5, 1) gives vertices[0] at (0, 0, 0), vertices[4] at (2, 1, 0), uvs[0] at (0.5, 0) and uvs[4] at (1, 1).

Negative sizes deserve a thought. In the uv rectangle they are useful: (1, 0, -1, 1) has xMin 1 and xMax 0, which mirrors the image left to right, so I document it. In the position rectangle a single negative dimension reverses the winding of both triangles and may get the quad culled, so I say nothing that encourages it, but I do not add a check either. If createSquare is false, both rectangles have no effect, and the comment should say so. The same goes for a mesh handed to setMeshStream, which is used as given.

A test should pin the default quad first, comparing all six vertices and uvs with today's numbers, since that protects every current material. After that, one case with only the area given, one with only the uv area given, and the mirrored uv case cover the rest. The description at the top of the class also speaks of a unit quad, which stops being the whole truth and has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Base for the renderer's materials. It loads a Unity material by name from Resources under
  * "Materials/", and it requests a main shader asset and an optional second one through
- * AssetManager. When asked, it also builds a unit quad mesh. Subclasses pass their names to the
+ * AssetManager. When asked, it also builds a quad mesh, which is a unit square showing the whole
+ * texture unless other areas are given. Subclasses pass their names to the
  * constructor and override render and renderGBuffer. onInstanceCreated and onInstanceDestroyed
  * raise and lower an instance count.
  */
@@ -22,8 +23,15 @@
 		public UnityEngine.Material unityMaterial;
 		private int m_instanceCount;
 		
-		//init:shaderFilename:createSquare
-		public Material( string name, string shaderFilename, string gBufferShader, bool createSquare = true )
+		/// <summary>
+		/// squareArea is where the quad lies in the z = 0 plane; null gives the one-unit square
+		/// centred on the origin. squareUVs is the part of the texture it shows; null gives the
+		/// whole range from 0 to 1, and a negative width or height mirrors the image. Both are
+		/// ignored when createSquare is false.
+		/// </summary>
+		//init:shaderFilename:createSquare:squareArea:squareUVs
+		public Material( string name, string shaderFilename, string gBufferShader, bool createSquare = true,
+			UnityEngine.Rect? squareArea = null, UnityEngine.Rect? squareUVs = null )
 		{
 			m_instanceCount = 0;
 			unityMeshSquare = null;
@@ -56,23 +64,26 @@
 
 			if( createSquare )
             {
-                // Two triangles with six unshared vertices cover a one-unit square centred on the
-                // origin in the z = 0 plane, with uvs from 0 to 1.
+                // Two triangles with six unshared vertices cover the area in the z = 0 plane. By
+                // default that is a one-unit square centred on the origin, with uvs from 0 to 1.
+                UnityEngine.Rect area = squareArea ?? new UnityEngine.Rect(-0.5f, -0.5f, 1f, 1f);
+                UnityEngine.Rect uvArea = squareUVs ?? new UnityEngine.Rect(0f, 0f, 1f, 1f);
+
                 Vector3[] vertices = new Vector3[6];
-                vertices[0] = new Vector3(-0.5f,-0.5f,0f);
-                vertices[1] = new Vector3(0.5f,-0.5f,0f);
-                vertices[2] = new Vector3(-0.5f,0.5f,0f);
-                vertices[3] = new Vector3(0.5f,-0.5f,0f);
-                vertices[4] = new Vector3(0.5f,0.5f,0f);
-                vertices[5] = new Vector3(-0.5f,0.5f,0f);
+                vertices[0] = new Vector3(area.xMin, area.yMin, 0f);
+                vertices[1] = new Vector3(area.xMax, area.yMin, 0f);
+                vertices[2] = new Vector3(area.xMin, area.yMax, 0f);
+                vertices[3] = new Vector3(area.xMax, area.yMin, 0f);
+                vertices[4] = new Vector3(area.xMax, area.yMax, 0f);
+                vertices[5] = new Vector3(area.xMin, area.yMax, 0f);
 
                 Vector2[] uvs = new Vector2[6];
-                uvs[0] = new Vector2(0f, 0f);
-                uvs[1] = new Vector2(1f, 0f);
-                uvs[2] = new Vector2(0f, 1f);
-                uvs[3] = new Vector2(1f, 0f);
-                uvs[4] = new Vector2(1f, 1f);
-                uvs[5] = new Vector2(0f, 1f);
+                uvs[0] = new Vector2(uvArea.xMin, uvArea.yMin);
+                uvs[1] = new Vector2(uvArea.xMax, uvArea.yMin);
+                uvs[2] = new Vector2(uvArea.xMin, uvArea.yMax);
+                uvs[3] = new Vector2(uvArea.xMax, uvArea.yMin);
+                uvs[4] = new Vector2(uvArea.xMax, uvArea.yMax);
+                uvs[5] = new Vector2(uvArea.xMin, uvArea.yMax);
 
                 int[] triangles = new int[6] { 0, 1, 2, 3, 4, 5 };
 
@@ -110,7 +121,8 @@
 		
 		/// <summary>
 		/// This replaces the quad built by the constructor, or provides one when createSquare was
-		/// false.
+		/// false. The mesh is used as given; the constructor's squareArea and squareUVs do not
+		/// apply to it.
 		/// </summary>
 		public void setMeshStream( Mesh mesh )
 		{
